When one of the model and settings job tests fails, the failure often says too little to act on. Some calls to the web server that must succeed are checked by status alone, or not at all, so the server's own error text is lost. An admin action that does not complete shows up as one bare number. A hub notification that never arrives gives a plain timeout, even when the connection has dropped. Each of these failures should say which call, action or wait went wrong and what the server answered. No existing check may be loosened, and exact-status assertions stay as they are.

These tests drive a real host over HTTP and SignalR, so when one fails the useful information sits in the server's answer. PostAsync already takes that seriously: it asserts success with the path, the status and the raw body in the message. The trouble is that the same care is missing from the other ways this class talks to the server, and each of them loses the explanation differently.

ReadTextAsync is the clearest case, because its own comment admits the gap. It parses whatever comes back without looking at the status, so a refusal surfaces as a parse error or a missing property. Suppose the server answers 403 with an empty body. Today JsonNode.Parse throws a JsonException about input without any JSON, and neither the path nor the 403 appears. If the answer is a 500 with a JSON problem document, it is worse: the parse succeeds and the caller trips later over a property that is not there.

The calls that end in EnsureSuccessStatusCode do notice the failure, but they throw the body away. That matters most for api/model/update, which compiles the scripts and so can answer with their errors. With a 400 there, the present line reports only that the status code does not indicate success, 400. The compile errors that explain the refusal are in the body that nobody prints. Starting and stopping the import, and setting the session value, have the same weakness.

The verify and get-info calls in the tech-data-context helper go straight from the response to JsonNode.Parse, so they share the fault of ReadTextAsync. They run freshly compiled scripts against a checkout, which makes a server-side error there quite plausible, and its text well worth having.

I want one place that decides what a failed answer looks like, instead of repeating an interpolated message at every call. So I split PostAsync: ReadSuccessAsync asserts success and returns the body, ReadJsonAsync parses that body, and Describe builds the common start of the message. PostAsync, ReadTextAsync and the scattered calls then all go through the same code. For the 400 above, the new failure reads POST /api/model/update: BadRequest followed by the raw body, assuming the client's base address has no path of its own.

Describe takes the method and path from answer.RequestMessage, not from an extra argument. Passing the path along would mean writing it twice at every call, and the two copies could drift apart. The consequence is that PostAsync's own message changes slightly, from the relative path it was given to the method and the full path and query. In the context helper the request is disposed before the answer is read, but only its method and address are needed afterwards, and both remain readable after disposal. The null-conditional access means that a response without a request gives a thinner message and not a second exception.

A successful status with a body that is not JSON is a separate case. PostAsync today lets the raw JsonException escape, which gives a position in the text but not the endpoint. ReadJsonAsync catches exactly that exception and throws an InvalidOperationException naming the call and quoting the body, with the original as its inner exception. An empty answer with status 204 therefore reads as NoContent is not JSON with an empty pair of quotes, which points directly at a helper used on the wrong kind of endpoint.

With that in place, ReadTextAsync has nothing left of its own to do, since it sends the same empty object and parses the same way. I keep the name and let it delegate to PostAsync, because it tells a reader that the document comes back as text and its callers need no change. Its comment about not checking the status would become false, so it has to be rewritten.

StateAsync reduces the whole answer to the state property, and its comment says the tests compare that with "2". If an action comes back with state 3, the assertion reports expected 2, actual 3. That does not give the action's id, which matters when several actions are run from one line, and it drops everything else the answer holds. I have the helper itself assert "2" with the action id and the whole answer in the message, and still return the state. The comparisons in the tests stay valid and are not weakened; a bad state simply fails a moment earlier with more to read.

I do consider returning the full answer as the string whenever the state is not "2", which would leave the failing to the callers. String comparison in the assertion library tends to shorten long values around the first difference, though, so the interesting part would probably be cut. An explicit message is printed whole. Replacing the helper with one that returns nothing would be tidier still, but it touches every caller for no extra information.

The notifications need two things. NextMessageAsync waits up to 30 seconds and then lets a bare TimeoutException through, saying only that the operation timed out. The same exception appears whether the server never sends the message or the connection has died in the meantime, and those two lead to quite different investigations. The builder in ConnectHubAsync asks for no automatic reconnect, so once the connection closes no further message can reach the channel and the rest of the wait is pointless.

So I subscribe to the hub's Closed event before the start and complete the channel with an exception that carries the close reason. Messages already queued are still delivered first, because completing a writer does not discard them. After that the pending read fails at once, with the reason as an inner exception. The event also fires when a test disposes its hub normally; completing the channel is harmless then, since nobody reads it any more, and TryComplete does not throw on a second call.

A timeout that still happens now means something narrower, and its message can say so: no ReceiveMessage notification within 30 seconds, and no close reported by the connection. I word it as not reported because a server that goes silent may only be detected by the client after its own timeout. The exception type stays TimeoutException and the limit stays 30 seconds, so a slow but healthy run is treated exactly as before.

I leave the exact-status assertions alone, such as the NoContent check on execute-by-name, because they already show the status they got and they test a different promise. No new test case seems warranted, as these are private helpers whose passing path the tests here exercise. What should be checked by hand is the failing path: a deliberately broken script sent to api/model/update should show its compile errors, and a hub stopped during a wait should fail promptly with the close message instead of after 30 seconds.

@@ -42,20 +42,52 @@
     /// return JSON.
     /// </summary>
     private static async Task<JsonNode> PostAsync(HttpClient client, string path, object? body = null)
-    {
-        var answer = await client.PostAsJsonAsync(path, body ?? new { });
-        // Fails with the path, the status and the raw body, so a failed call shows the server's
-        // own error text.
-        Assert.True(answer.IsSuccessStatusCode, $"{path}: {answer.StatusCode} {await answer.Content.ReadAsStringAsync()}");
-        return JsonNode.Parse(await answer.Content.ReadAsStringAsync())!;
-    }
+        => await ReadJsonAsync(await client.PostAsJsonAsync(path, body ?? new { }));
+
+    /// <summary>
+    /// Returns the body of an answer that has to be a success. Any other answer fails with the
+    /// call, the status and the raw body, so a failed call shows the server's own error text.
+    /// </summary>
+    private static async Task<string> ReadSuccessAsync(HttpResponseMessage answer)
+    {
+        var body = await answer.Content.ReadAsStringAsync();
+        Assert.True(answer.IsSuccessStatusCode, $"{Describe(answer)} {body}");
+        return body;
+    }
+
+    /// <summary>
+    /// Parses the body of a successful answer. A body that is not JSON fails with the call and the
+    /// body itself, since the parser's own error names neither.
+    /// </summary>
+    private static async Task<JsonNode> ReadJsonAsync(HttpResponseMessage answer)
+    {
+        var body = await ReadSuccessAsync(answer);
+        try
+        {
+            return JsonNode.Parse(body)!;
+        }
+        catch (JsonException error)
+        {
+            throw new InvalidOperationException($"{Describe(answer)} is not JSON: \"{body}\"", error);
+        }
+    }
+
+    /// <summary>The method, path and status of an answer: the start of every failure message.</summary>
+    private static string Describe(HttpResponseMessage answer)
+        => $"{answer.RequestMessage?.Method} {answer.RequestMessage?.RequestUri?.PathAndQuery}: {answer.StatusCode}";
 
     /// <summary>
     /// Runs the action through the fixture and returns its "state" property as text, which the
-    /// tests compare with "2".
+    /// tests compare with "2". Any other state already fails here, with the action's id and the
+    /// whole answer, because the bare number says neither which action it was nor why.
     /// </summary>
     private static async Task<string> StateAsync(HttpClient admin, string action)
-        => (await ServerFixture.RunActionAsync(admin, action)).GetProperty("state").ToString();
+    {
+        var result = await ServerFixture.RunActionAsync(admin, action);
+        var state = result.GetProperty("state").ToString();
+        Assert.True(state == "2", $"Action {action} is in state {state}: {result}");
+        return state;
+    }
 
     /// <summary>Drops the web server's cached model, so the next read comes from the profile.</summary>
     private void ForgetCachedModel() => server.Services.GetRequiredService<IMemoryCache>().Remove($"Model:{Database}");
@@ -73,6 +105,13 @@
         // Only the second argument of ReceiveMessage is kept. Writing to an unbounded channel does
         // not block the handler, and messages queue in arrival order until a test reads them.
         hub.On<string, JsonElement>("ReceiveMessage", (sender, message) => messages.Writer.TryWrite(message));
+        // A closed connection brings no more messages, so a waiting test fails at once with the
+        // reason of the close instead of running into the timeout.
+        hub.Closed += error =>
+        {
+            messages.Writer.TryComplete(new InvalidOperationException("The hub connection closed before the next notification came.", error));
+            return Task.CompletedTask;
+        };
         // The handler is registered before the start, so a message sent right after connecting is
         // not lost.
         await hub.StartAsync();
@@ -82,10 +121,21 @@
 
     /// <summary>
     /// Waits at most 30 seconds for the next queued message, so a notification that never comes
-    /// fails with a timeout instead of hanging the test.
+    /// fails with a timeout instead of hanging the test. A connection that closes during the wait
+    /// fails with the reason of the close, so the timeout means that the server sent nothing.
     /// </summary>
     private static async Task<JsonElement> NextMessageAsync(Channel<JsonElement> messages)
-        => await messages.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(30));
+    {
+        var timeout = TimeSpan.FromSeconds(30);
+        try
+        {
+            return await messages.Reader.ReadAsync().AsTask().WaitAsync(timeout);
+        }
+        catch (TimeoutException error)
+        {
+            throw new TimeoutException($"No ReceiveMessage notification came within {timeout.TotalSeconds} seconds, and the hub connection reported no close.", error);
+        }
+    }
 
     /// <summary>
     /// The settings update endpoints take the document as raw text, so it is sent as text/plain
@@ -94,11 +144,11 @@
     private static StringContent Text(string text) => new(text, Encoding.UTF8, "text/plain");
 
     /// <summary>
-    /// Unlike PostAsync, this does not check the status first, so a failed call surfaces as a parse
-    /// error or a missing property.
+    /// Reads a document that the server returns as text. It is checked and parsed as in PostAsync,
+    /// so a failed call shows its status and body and not a parse error or a missing property.
     /// </summary>
     private static async Task<JsonNode> ReadTextAsync(HttpClient client, string path)
-        => JsonNode.Parse(await (await client.PostAsJsonAsync(path, new { })).Content.ReadAsStringAsync())!;
+        => await PostAsync(client, path);
 
     /// <summary>
     /// Runs every admin action in turn and checks what each one stores and announces, then covers
@@ -155,8 +205,8 @@
         Assert.Equal(HttpStatusCode.NotFound, (await admin.PostAsync($"api/admin/actions/{Guid.NewGuid()}/start", null)).StatusCode);
 
         // A running import is stopped: it ends without success and its steps are dropped.
-        (await admin.PostAsync($"api/admin/actions/{ServerFixture.ImportModelAction}/start", null)).EnsureSuccessStatusCode();
-        (await admin.PostAsync("api/admin/actions/stop", null)).EnsureSuccessStatusCode();
+        await ReadSuccessAsync(await admin.PostAsync($"api/admin/actions/{ServerFixture.ImportModelAction}/start", null));
+        await ReadSuccessAsync(await admin.PostAsync("api/admin/actions/stop", null));
         // Start and stop return at once, so the outcome is read by polling the import's state by
         // id.
         var state = await PostAsync(admin, $"api/admin/actions/get-state?id={ServerFixture.ImportModelAction}");
@@ -219,7 +269,8 @@
         technology["verifyFunction"]!["body"] = "return new List<TechVerificationMessage> { new() { Type = TechVerificationMessageType.Warning, Text = obj.Name } };";
         // The edited scripts compile without errors before the update is sent.
         Assert.Empty((await PostAsync(admin, "api/model/compile-scripts", model)).AsArray());
-        (await admin.PostAsJsonAsync("api/model/update", model)).EnsureSuccessStatusCode();
+        // A refused update carries the compile errors in its body, so the body is shown on failure.
+        await ReadSuccessAsync(await admin.PostAsJsonAsync("api/model/update", model));
         var message = await NextMessageAsync(messages);
         Assert.Equal((1, Database), (message.GetProperty("type").GetInt32(), message.GetProperty("message").GetString()));
         // The cache entry is dropped, so the read below shows what the update stored.
@@ -243,11 +294,11 @@
         }
         // Verify returns a single message: the Warning the script builds comes back with type 1,
         // and its text is the object's name.
-        var verified = JsonNode.Parse(await (await InContextAsync($"api/objects/{id}/verify", null)).Content.ReadAsStringAsync())!.AsArray().Single()!;
+        var verified = (await ReadJsonAsync(await InContextAsync($"api/objects/{id}/verify", null))).AsArray().Single()!;
         Assert.Equal((1, "М-Т"), ((int)verified["type"]!, (string?)verified["text"]));
         Assert.Equal(HttpStatusCode.NoContent, (await InContextAsync($"api/objects/{id}/type-functions/execute-by-name", new { functionName = "Mark" })).StatusCode);
         // The function ran Rename, so the name М-Т became М-Т-F.
-        Assert.Equal("М-Т-F", (string?)JsonNode.Parse(await (await InContextAsync($"api/objects/{id}/get-info", null)).Content.ReadAsStringAsync())!["name"]);
+        Assert.Equal("М-Т-F", (string?)(await ReadJsonAsync(await InContextAsync($"api/objects/{id}/get-info", null)))["name"]);
 
         // A script that does not compile: the errors come back and the stored model stays.
         mark["body"] = "await obj.ChangeName(name, System.Threading.CancellationToken.None);";
@@ -382,7 +433,7 @@
         // first, and a fixed default cannot pass both rounds.
         foreach (var value in new[] { true, false })
         {
-            (await user.PostAsJsonAsync("api/client/session/set-use-groups-changing-variants", new { isUseCurrentConfig = value })).EnsureSuccessStatusCode();
+            await ReadSuccessAsync(await user.PostAsJsonAsync("api/client/session/set-use-groups-changing-variants", new { isUseCurrentConfig = value }));
             // Each read must return the value just set.
             Assert.Equal(value, (bool)(await PostAsync(user, "api/client/session/get-use-groups-changing-variants"))["isUseCurrentConfig"]!);
         }
